Saving an AGREEMENT_COEFFICIENT checks only that a fixed coefficient or a formula is given, so records that cannot sensibly be calculated are accepted. Validation should also refuse:

- a negative fixed coefficient, unless IsSum or IsCalculateAndNotMultiply is on;
- Decimals outside 0 to 28;
- IsRound without Decimals;
- an EntPath that cannot be read, or one with no Entities bound.

Each error should sit on the setting to correct. HRPath should show an unreadable path as entered, marked as not recognised, instead of failing. The existing check, its text and the defaults for new records stay the same.

InternalValidate has exactly one rule of its own today: if Coefficient is null and CalcCoefficient is empty, it attaches an error to the formula field. Everything else is left to the base result. The validation branch of GetRequiredAttributes matches that and asks for those two attributes only. So the rounding setting, the path and the calculation flags can hold any combination, and this class raises no objection when the record is saved.

That matters because these settings exist to be used later, in a calculation that probably runs on the server, far from the person who typed them. A bad value is cheapest to fix while the edit form is still open. Once it is stored, it surfaces as a failed or odd calculation, and somebody has to work out which of many coefficients caused it. The entity already has the right place for such rules, so I extend InternalValidate and do not invent a second checking mechanism.

I start with Decimals. Take a record with Coefficient 1.2 and Decimals -1. Under the present lines the only condition looks at Coefficient and CalcCoefficient, finds 1.2, and adds nothing. Under the new lines the rounding check sees -1 below the lower limit of 0 and puts an error on Decimals. The same happens with 30, which is above 28. The bounds are not a matter of taste: decimal.Round accepts 0 to 28 fractional digits and throws outside that range. Both 0 and 28 themselves stay valid.

An empty Decimals needs more care. I do not want to declare it wrong in general, because a record without a digit count may well mean that no rounding is wanted. The contradiction appears only when IsRound is on, since the record then asks for rounding without saying to how many digits. So null with IsRound off passes, and null with IsRound on gives an error on Decimals. A null flag counts as off, which agrees with how client code already treats null flags when it copies coefficients.

The fixed coefficient is next. The name IsCalculateAndNotMultiply tells me that multiplying is the ordinary mode, and a negative multiplier turns a payment negative. I refuse a value below zero in that mode. With IsSum on, a negative value can be a legitimate deduction, and with IsCalculateAndNotMultiply on it is not applied as a multiplier, so both are exempt. For example, Coefficient -0.5 with both flags off passes today and is refused afterwards, while -0.5 with IsSum on passes in both cases. Zero stays allowed, because it may be a deliberate way to cancel a payment.

This check applies even when a formula is also filled in. I do not know here which of the two wins in the calculation, and a stray negative number beside a formula is worth clearing either way. It does change the old comment that validation passes when both are set, so that comment has to be reworded along with the rule.

EntPath is the setting with the most visible consequence. CalculateAttribute parses it with LexemProcessor.ParseToPath and renders it with Lexem.ToHRString against IES.SCHET_SLUCH, with nothing around the two calls. If the text is malformed, the parser or the renderer probably throws, and the exception leaves the calculation of HRPath. A list that shows this attribute could then break because of one bad record. Validation never looks at the path, so nothing stops such a record from being stored.

I want one answer to the question of whether a path is readable, so parsing and rendering move into a single private helper that returns success, the rendered text and the reason for failure. Validation uses the result to raise an error on EntPath, and HRPath uses it to choose what to display. If validation only parsed while HRPath also rendered, a path could pass the check and still fail on display. Sharing the helper closes that gap.

The helper has to catch Exception broadly, because I cannot rely on a particular exception type from the parser. That is wider than I like, so I keep the protected region small: the lookup of the entity description stays outside it. If that description is missing, the configuration is at fault, and blaming the user's path would send them the wrong way. The message of the caught exception goes into the validation error, so the reason is not lost.

For display I considered an empty string for an unreadable path, but HRPath is already empty when Entities or EntPath is missing, and the two cases would look alike. Showing the stored text after a short mark lets the user see what is wrong. A readable path renders exactly as now, through the same two calls and the same entity description.

The path without a bound entity is a quieter problem. HRPath then becomes empty even though EntPath is filled, so the path seems to vanish. Initialize always binds Entities, so this state arises when the link is cleared or copied as null. Client copying code does carry a null Entities across, so a copy of such a record is refused until the link is restored, provided EntPath is filled. I attach that error to Entities and the unreadable path to EntPath; the keys differ, so both can be reported at once.

Validation now reads more attributes, and the validation branch of GetRequiredAttributes has to name them all. Without that, a rule could look at a Decimals or an Entities that was never loaded and judge the record wrongly. I add Decimals, IsRound, IsSum, IsCalculateAndNotMultiply, EntPath and Entities to the two already requested. The copy branch needs nothing, since no attribute is introduced.

The entity name IES.SCHET_SLUCH is written out separately in Initialize and in CalculateAttribute, and validation would make a third use. I give it one private constant, and do the same for the digit limits and the default of 2. The defaults themselves do not move: a new record still starts with Decimals 2, IsRound false and the same bound entity, and therefore trips none of the new rules. The cost falls on stored records that already break a rule, which will need correcting before they can be saved again. Whether any process relies on a negative Decimals as a special marker still has to be checked.

Tests should pin the edges: Decimals at -1, 0, 28 and 29; null Decimals with IsRound on, off and null; Coefficient at -0.5 with each of the two exempting flags and with neither, and at 0. For the path I want a readable one that renders as before, an unreadable one that yields an error on EntPath and a marked HRPath, and a filled path with Entities null. The old case, with neither coefficient nor formula, must still give its present message on CalcCoefficient.

@@ -15,6 +15,10 @@
 	///  Коэффицент
 	///	<para>Служебный класс IES.AGREEMENT_COEFFICIENT</para>
 	/// <para>Постоянное имя класса IES.AGREEMENT_COEFFICIENT</para>
+	/// <para>
+	/// Settings that cannot be used in a calculation (a negative multiplier, an impossible number of
+	/// decimal places, an unreadable path) are refused by InternalValidate.
+	/// </para>
 	/// 
 	/// </summary>
 	[Serializable()]
@@ -50,13 +54,32 @@
 		public const string pEntities = "Entities";
 		/// <summary>
 		/// HRPath is not read through a typed property; its value is produced in
-		/// CalculateAttribute.
+		/// CalculateAttribute. A path that cannot be read is shown as entered, with a mark in front
+		/// of it.
 		/// </summary>
 		public const string aHRPath = "HRPath";
 		public const string ObjectDescription = "Коэффицент";
 		public const string _Entity = "IES.AGREEMENT_COEFFICIENT";
 
 		/// <summary>
+		/// Entity that EntPath is written against. New coefficients are bound to it, and the path is
+		/// checked and rendered relative to it.
+		/// </summary>
+		private const string _PathEntity = "IES.SCHET_SLUCH";
+		/// <summary>
+		/// Number of decimal places a new coefficient starts with.
+		/// </summary>
+		private const int DefaultDecimals = 2;
+		/// <summary>
+		/// Smallest number of decimal places accepted by decimal.Round.
+		/// </summary>
+		private const int MinDecimals = 0;
+		/// <summary>
+		/// Largest number of decimal places accepted by decimal.Round.
+		/// </summary>
+		private const int MaxDecimals = 28;
+
+		/// <summary>
 		/// Инициализирует новый экземпляр класса AGREEMENT_COEFFICIENT.
 		/// <para> Вызывает базовый конструктор по DataName</para>
 		/// </summary>
@@ -133,6 +156,10 @@
 		/// <para>Пользовательское имя атрибута = Коэффицент</para>
 		/// <para>Имя атрибута = Coefficient</para>
 		/// <para>Постоянное имя атрибута = Coefficient</para>
+		/// <para>
+		/// A negative value is valid only together with IsSum or IsCalculateAndNotMultiply, when it
+		/// is not used as a multiplier.
+		/// </para>
 		/// </summary>
 		public DecimalField Coefficient { get { return (DecimalField)Fields[aCoefficient]; } }
 		
@@ -181,6 +208,9 @@
 		/// <para>Пользовательское имя атрибута = Округлять</para>
 		/// <para>Имя атрибута = Decimals</para>
 		/// <para>Постоянное имя атрибута = Decimals</para>
+		/// <para>
+		/// Valid values are 0 to 28. The field may be left empty only while IsRound is off.
+		/// </para>
 		/// </summary>
 		public IntField Decimals { get { return (IntField)Fields[aDecimals]; } }
 		
@@ -213,6 +243,10 @@
 		/// <para>Пользовательское имя атрибута = </para>
 		/// <para>Имя атрибута = EntPath</para>
 		/// <para>Постоянное имя атрибута = EntPath</para>
+		/// <para>
+		/// Expression path relative to IES.SCHET_SLUCH. A filled path must be readable and needs
+		/// Entities to be set.
+		/// </para>
 		/// </summary>
 		public StringField EntPath { get { return (StringField)Fields[aEntPath]; } }
 		
@@ -305,6 +339,9 @@
 		/// <para>Пользовательское имя связи = </para>
 		/// <para>Постоянное имя связи = Entities</para>
 		/// <para>Внешняя сущность = RaldaVia.ENTITIES</para>
+		/// <para>
+		/// Required when EntPath is filled; without it HRPath stays empty.
+		/// </para>
 		/// </summary>
 		public RaldaVia.Entities.ENTITIES Entities
 		{
@@ -352,13 +389,14 @@
 			IsKslp.Value = false;
 			// Results are rounded to 2 decimal places by default, for example 1.23456 becomes
 			// 1.23.
-			Decimals.Value = 2;
+			Decimals.Value = DefaultDecimals;
 			IsRound.Value = false;
 			IsCalculateAndNotMultiply.Value = false;
 			IsSum.Value = false;
 			// Binds the coefficient to the IES.SCHET_SLUCH entity by looking up its description
-			// index; EntPath is later parsed against that same entity in CalculateAttribute.
-			Entities = (RaldaVia.Entities.ENTITIES)BaseObject.GetInstance("RaldaVia.ENTITIES", BaseObject.GetObjectDescription("IES.SCHET_SLUCH").Index);
+			// index; EntPath is later read against that same entity, both when the record is
+			// validated and when HRPath is calculated.
+			Entities = (RaldaVia.Entities.ENTITIES)BaseObject.GetInstance("RaldaVia.ENTITIES", BaseObject.GetObjectDescription(_PathEntity).Index);
 			// The modification date starts as the creation time, taken from LocalConfiguration.
 			EditDate.Value = LocalConfiguration.GetDateTime();
 		}
@@ -371,11 +409,25 @@
 		{
 			// The base list is extended, not replaced, so base requirements are kept.
 			PathsCollection retVal = base.GetRequiredAttributes(context);
-			// Validation needs both fields loaded because InternalValidate checks them together.
+			// Validation needs every field that InternalValidate reads, otherwise a rule would judge
+			// a value that has not been loaded.
 			if (context is GEst.ValidationContext)
 			{
+				// The fixed coefficient and the formula are checked together.
 				retVal.Add(new Path(siaCoefficient));
 				retVal.Add(new Path(siaCalcCoefficient));
+				
+				// These flags decide whether the fixed coefficient is used as a multiplier.
+				retVal.Add(new Path(siaIsSum));
+				retVal.Add(new Path(siaIsCalculateAndNotMultiply));
+				
+				// Rounding settings.
+				retVal.Add(new Path(siaIsRound));
+				retVal.Add(new Path(siaDecimals));
+				
+				// The path and the entity it is bound to.
+				retVal.Add(new Path(siaEntPath));
+				retVal.Add(new Path(sipEntities));
 			}
 			
 			else if (context is RaldaVia.Common.CopyFieldsContext)
@@ -424,16 +476,142 @@
 			// Errors are added to the base result, so base checks are kept.
 			GEst.Common.ValidateErrorsCollection retVal = base.InternalValidate(context);
 			
-			// At least one of the fixed coefficient or the formula must be given; when both are
-			// set, validation passes.
+			// At least one of the fixed coefficient or the formula must be given; having both is
+			// allowed.
 			if ((Coefficient).IsNull && CalcCoefficient.IsEmpty)
 			{
 				// The error is attached to the formula field, since filling it resolves the
 				// problem.
 				retVal[this, siaCalcCoefficient] = "При не заполнении поля коэффицента необходимо заполнить вычислимый коэффицент!";
 			}
+			
+			// The remaining rules are independent, so the user sees all problems at once.
+			ValidateMultiplier(retVal);
+			ValidateRounding(retVal);
+			ValidateEntPath(retVal);
 			return retVal;
 		}
+		
+		#region Проверка настроек расчета
+		/// <summary>
+		/// Checks that the fixed coefficient does not turn a payment negative.
+		/// </summary>
+		/// <param name="errors">Список ошибок, который дополняется.</param>
+		private void ValidateMultiplier(GEst.Common.ValidateErrorsCollection errors)
+		{
+			// A missing value is covered by the check of the coefficient and the formula.
+			if (Coefficient.IsNull)
+			{
+				return;
+			}
+			
+			// A summed coefficient may be a deduction, and one that is only calculated is not
+			// applied, so a negative value is acceptable in both modes.
+			if (IsSet(IsSum) || IsSet(IsCalculateAndNotMultiply))
+			{
+				return;
+			}
+			
+			// Zero is allowed: it may be used on purpose to cancel a payment.
+			if (Coefficient.Value < 0m)
+			{
+				errors[this, siaCoefficient] = "Коэффицент, на который выполняется умножение, не может быть отрицательным!";
+			}
+		}
+		
+		/// <summary>
+		/// Checks that the rounding settings can be carried out.
+		/// </summary>
+		/// <param name="errors">Список ошибок, который дополняется.</param>
+		private void ValidateRounding(GEst.Common.ValidateErrorsCollection errors)
+		{
+			if (Decimals.IsNull)
+			{
+				// An empty number of places is a contradiction only when rounding down is
+				// requested.
+				if (IsSet(IsRound))
+				{
+					errors[this, siaDecimals] = "Для округления к меньшему необходимо указать количество знаков после запятой!";
+				}
+				return;
+			}
+			
+			// Outside these limits decimal.Round throws, so the result could not be rounded.
+			if (Decimals.Value < MinDecimals || Decimals.Value > MaxDecimals)
+			{
+				errors[this, siaDecimals] = string.Format(
+					"Количество знаков после запятой должно быть от {0} до {1}, указано: {2}!",
+					MinDecimals,
+					MaxDecimals,
+					Decimals.Value);
+			}
+		}
+		
+		/// <summary>
+		/// Checks that a filled path is bound to an entity and can be read.
+		/// </summary>
+		/// <param name="errors">Список ошибок, который дополняется.</param>
+		private void ValidateEntPath(GEst.Common.ValidateErrorsCollection errors)
+		{
+			// The path is optional.
+			if (EntPath.IsEmpty)
+			{
+				return;
+			}
+			
+			// Without the entity HRPath is empty and the filled path would go unnoticed.
+			if (Entities == null)
+			{
+				errors[this, sipEntities] = "При заполнении пути необходимо указать сущность, к которой он относится!";
+			}
+			
+			// The path itself is checked in any case, so both problems are reported together.
+			string text;
+			string reason;
+			if (!TryRenderEntPath(out text, out reason))
+			{
+				errors[this, siaEntPath] = string.Format("Не удалось распознать путь \"{0}\": {1}", EntPath.Value, reason);
+			}
+		}
+		
+		/// <summary>
+		/// Reads EntPath and renders it as text relative to IES.SCHET_SLUCH.
+		/// <para>Validation and HRPath share this method, so a path that passes the check can also
+		/// be shown.</para>
+		/// </summary>
+		/// <param name="text">Readable text of the path, or null when it cannot be read.</param>
+		/// <param name="reason">Why the path cannot be read, or null on success.</param>
+		/// <returns>true when the path has been read and rendered.</returns>
+		private bool TryRenderEntPath(out string text, out string reason)
+		{
+			text = null;
+			reason = null;
+			
+			// Looked up outside the try block: a missing description is a configuration fault and
+			// must not be reported as a mistake in the path.
+			var description = GetObjectDescription(_PathEntity);
+			try
+			{
+				Path path = GEst.Expression.LexemProcessor.ParseToPath(EntPath.Value);
+				text = Lexem.ToHRString(path, description);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// The path is typed by the user, so any failure to read it is an input error.
+				reason = ex.Message;
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the value of a flag; an empty flag counts as switched off.
+		/// </summary>
+		private static bool IsSet(BoolField flag)
+		{
+			return !flag.IsNull && flag.Value;
+		}
+		#endregion
 		
 		protected override void CalculateAttribute(GEst.Common.IObjectField of, GEst.Expression.StepString step)
 		{
@@ -446,9 +624,18 @@
 					if (Entities != null && !EntPath.IsEmpty)
 					{
 						// EntPath holds an expression path, rendered as readable text relative to
-						// IES.SCHET_SLUCH.
-						Path path = GEst.Expression.LexemProcessor.ParseToPath(EntPath.Value);
-						of.Value = Lexem.ToHRString(path, GetObjectDescription("IES.SCHET_SLUCH"));
+						// IES.SCHET_SLUCH. An unreadable path is shown as entered, so that one bad
+						// record does not break the display and can still be recognised.
+						string text;
+						string reason;
+						if (TryRenderEntPath(out text, out reason))
+						{
+							of.Value = text;
+						}
+						else
+						{
+							of.Value = "Путь не распознан: " + EntPath.Value;
+						}
 					}
 					else
 					{
